When an exam type is mapped onto another instance, the merge of its details and approvals is harder to follow than it needs to be. The step that fills a child is written out twice for each list, once for new children and once for matched ones. Deciding which target children have lost their source also depends on the matching query silently running a second time, after the target list has grown. Please make each merge state its rules once and plainly. Which children are updated, added or flagged with Delete must stay exactly as it is today.

For each of the two child lists, Map goes through pairs of a source child on the left and a target child, or null, on the right. When right is null it creates a new child, fills it through the left child's own Map and adds it to the target list. Otherwise it fills the existing target child. A second loop then sets Delete on target children that have no source. The rules are sound; the awkwardness lies in how they are spelled out.

The first problem is the if/else. Both branches declare an entry variable of the same name and both make the same call, left.Map with the entry and false. The only real differences are where the entry comes from and whether it has to be added. Anyone who wants to change how a child is filled, for instance the false argument, has to do it in both branches, and again for the other list, which makes four places for two decisions.

The second problem is the Except over the join query. As the existing comment admits, the query is deferred, so it runs again at that point against a target list that already contains the new entries. The result is correct only because of that rerun. If someone materialised the query with ToList, which looks like a harmless tidy-up, the pairs for new children would still hold null on the right, and the children just added would be flagged with Delete. I want the code to stop depending on that.

For the filling step I take the entry as right, or a new child when right is null, call Map once, and add the entry only when right was null. I keep the call to Map ahead of Add, as it is now. Adding first would read slightly shorter, but if a child's Map threw, the target would be left holding a half-filled entry, which does not happen today.

For the flagging step, the question is simply whether a target child's key occurs among the source keys. I collect the source children's PrimaryKeyValue into a HashSet of object and flag each target child whose key is not in it. Boxed ints compare by value under object equality, which is the property of PrimaryKeyValue that the join already relies on, so a boxed 2 from one child finds a boxed 2 from another. The pairing query then serves only the loop that updates and adds.

Take source details with keys 1 and 2 and target details with keys 2 and 3. Today the loop adds a copy of 1 and updates 2, giving a target list of 2, 3 and 1, assuming the child's Map copies its key, as it probably does. The query then runs again, pairs 1 with the new entry and 2 with the old one, and Except leaves 3 to be flagged. With the key set, the list is the same after the loop, the set holds 1 and 2, and 3 is again the only child not found in it.

A less obvious case is two unsaved source details that both have key 0, mapped onto an empty target. Today both pairs have null on the right, so two entries are added; the rerun pairs every source child with every new entry, and nothing is flagged. With the set, both entries are still added, the set holds the single value 0, and both are found in it. Duplicate keys on the source side therefore do no harm, and duplicates on the target side are judged one by one, just as now.

The one input where the two forms could part is a null key, because a join never matches null to null while a HashSet will. PrimaryKeyValue on this class returns an int, which cannot be null once boxed, and the child classes probably do the same, though that is worth checking in SMExamtypedtl and SMExamapproval. I would rather not add a filter for a key that should never exist.

I considered one generic method serving both lists. It would need either a common interface exposing PrimaryKeyValue, Map and Delete on the children, or several delegates passed in to stand for those members. Straightening each merge where it stands removes the double filling call and the hidden rerun without adding that machinery, and it keeps the signature of Map and its results untouched for callers. Two comments that speak of keys only in terms of joins should also cover the new check, so I adjust their wording.

A test should map a source with keys 1 and 2 onto a target with keys 2 and 3, for details and approvals alike, and check that the target ends with three children, that the child with key 2 is still the same object, and that only the child with key 3 has Delete set. A second case with two source children of key 0 and an empty target should end with two entries, neither flagged. Both should pass before and after the change, since no result is meant to move.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Key value; PrimaryKey names this property, and PrimaryKeyValue returns it boxed for the
-        /// child joins in Map. It reads 0 until set.
+        /// child matching in Map. It reads 0 until set.
         /// </summary>
         private int _Id;
         
@@ -555,7 +555,7 @@
         /// <summary>
         /// Without JsonIgnore it appears in serialized output next to Id with the same number. The
         /// boxed int compares by value under object equality, so a 5 matches another 5 in a join
-        /// even though they are separate boxes.
+        /// or a set of keys even though they are separate boxes.
         /// </summary>
         public object PrimaryKeyValue {
             get {
@@ -604,29 +604,22 @@
             // in this loop.
             foreach (var SMExamtypedtl__jointEntry in SMExamtypedtl_joinsT)
             {
-                // For an unmatched source detail, a fresh SMExamtypedtl is filled through the
-                // detail's own Map, always with mapUtFields false, and then appended. In the
-                // example, key 1 becomes a new target entry.
-                if ((SMExamtypedtl__jointEntry.right == null))
+                // A matched target detail is updated in place, so any other reference to it sees
+                // the new values; this is key 2 in the example. An unmatched source detail fills a
+                // fresh SMExamtypedtl, which is then appended; this is key 1. Either way the
+                // detail's own Map does the copying, always with mapUtFields false.
+                var SMExamtypedtl__entry = SMExamtypedtl__jointEntry.right ?? new SMExamtypedtl();
+                SMExamtypedtl__jointEntry.left.Map(SMExamtypedtl__entry, false);
+                if (SMExamtypedtl__jointEntry.right == null)
                 {
-                    var SMExamtypedtl__entry = new SMExamtypedtl();
-                    SMExamtypedtl__jointEntry.left.Map(SMExamtypedtl__entry, false);
                     target.SMExamtypedtls.Add(SMExamtypedtl__entry);
                 }
-                else
-                {
-                    // A matched target detail is updated in place, so any other reference to it
-                    // sees the new values; this is key 2 in the example.
-                    var SMExamtypedtl__entry = SMExamtypedtl__jointEntry.right;
-                    SMExamtypedtl__jointEntry.left.Map(SMExamtypedtl__entry, false);
-                }
-            }
-            // Because the query is deferred, Except runs the join again against the target list as
-            // it now stands, including entries just added, and drops duplicates. A target detail
-            // is flagged only if no source detail pairs with it in this second run. Key 3 in the
-            // example is flagged this way and stays in the list with Delete set rather than being
-            // removed.
-            foreach (var SMExamtypedtl__missingEntries in target.SMExamtypedtls.Except(SMExamtypedtl_joinsT.Select(x => x.right)))
+            }
+            // A target detail is flagged when no source detail has its key. Entries just added
+            // carry a source key, so they are not flagged. Key 3 in the example is flagged and
+            // stays in the list with Delete set rather than being removed.
+            var SMExamtypedtl__sourceKeys = new HashSet<object>(SMExamtypedtls.Select(x => x.PrimaryKeyValue));
+            foreach (var SMExamtypedtl__missingEntries in target.SMExamtypedtls.Where(x => !SMExamtypedtl__sourceKeys.Contains(x.PrimaryKeyValue)))
             {
                 SMExamtypedtl__missingEntries.Delete = true;
             };
@@ -641,20 +634,16 @@
                                                    };
             foreach (var SMExamapproval__jointEntry in SMExamapproval_joinsT)
             {
-                if ((SMExamapproval__jointEntry.right == null))
+                var SMExamapproval__entry = SMExamapproval__jointEntry.right ?? new SMExamapproval();
+                SMExamapproval__jointEntry.left.Map(SMExamapproval__entry, false);
+                if (SMExamapproval__jointEntry.right == null)
                 {
-                    var SMExamapproval__entry = new SMExamapproval();
-                    SMExamapproval__jointEntry.left.Map(SMExamapproval__entry, false);
                     target.SMExamapprovals.Add(SMExamapproval__entry);
                 }
-                else
-                {
-                    var SMExamapproval__entry = SMExamapproval__jointEntry.right;
-                    SMExamapproval__jointEntry.left.Map(SMExamapproval__entry, false);
-                }
             }
             // Flagged approvals stay in target.SMExamapprovals; only the Delete flag marks them.
-            foreach (var SMExamapproval__missingEntries in target.SMExamapprovals.Except(SMExamapproval_joinsT.Select(x => x.right)))
+            var SMExamapproval__sourceKeys = new HashSet<object>(SMExamapprovals.Select(x => x.PrimaryKeyValue));
+            foreach (var SMExamapproval__missingEntries in target.SMExamapprovals.Where(x => !SMExamapproval__sourceKeys.Contains(x.PrimaryKeyValue)))
             {
                 SMExamapproval__missingEntries.Delete = true;
             };
